The highlight pass for colliding studs is hard to follow. The few steps that mark a stud in the view sit deep inside the nested collision loops, mixed with the choice between marking and recording, and the same stud ID is looked up again at every use. The pass should read as a plain collision check with two clear outcomes, so it can be maintained safely. Highlighting, recorded IDs and counts must stay exactly as they are.

For each pair of timber and stud, the inner loop asks `NODE_IsCollision` at tolerance 0.001 and then does one of two things. Without the base flag, it finds the stud's view object, clones it, retypes the clone as `LAYER_PARTITION` with material 0 and adds it to `boxCollection`. With the flag, it adds the stud ID to `highlightedStudIds` and raises `mCount`. The second outcome takes two statements. The first takes a block with its own null check, so the loop is mostly view handling and the collision question gets lost in it. `studIds.ItemVal(j)` is also written out three times, and a reader has to confirm that each one means the same stud.

I want the loop to hold the stud ID in a local and hand the view work to a small private method that takes that ID. Marking one stud needs nothing from the loop except the ID, so this is a natural place to cut. I could invert the conditions and use `continue` instead, but the clone steps would still sit between the collision test and the recording branch. Fetching the view model once before the loops is also tempting. However, it would then be read even when nothing collides or when the flag is set, and today neither case touches it. I keep the lookup on the marking path only.

Inside the new method, a stud without a view object leads to an early return, which matches today's skipped block. I also use separate variables for the object that is found and for its clone. The present code assigns the clone back to `studBox`, so one name stands first for the object held in `objCollection` and then for the copy, and a comment has to explain which of them is altered. That comment still matters and moves along with the code. I add no error handling, so an exception from the view model leaves the loop just as it does now.

Take a timber with ID 12 that collides with a stud with ID 7. Without the flag, both forms look up view object 7 and add one `LAYER_PARTITION` clone, and `mCount` does not move. With the flag, both add 7 to `highlightedStudIds` and raise `mCount` by one, and the view stays untouched. If stud 7 also collides with timber 13, both forms add a second clone, or a second 7 and another count. That repetition is existing behaviour, so I do not filter it here.

The menu code creates this command with its click argument set to false and calls `CoordinateCompensating`, and nothing in that use has to change because the new method is private. A test should pin down the flagged outcome for one stud hit by two timbers, the unflagged outcome for the same layout, and a colliding stud with no view object, which must add nothing. It should also check that the object in `objCollection` keeps its own box type and material.

@@ -97,25 +97,16 @@
                         int timberId = timberIds.ItemVal(i);
                         for (int j = 0x0; j < studIds.Count; j++)
                         {
-                            if (this.mTree.NODE_IsCollision(timberId, studIds.ItemVal(j), 0.001))
+                            int studId = studIds.ItemVal(j);
+                            if (this.mTree.NODE_IsCollision(timberId, studId, 0.001))
                             {
                                 if (!base.IsCalledFromNemetschek)
                                 {
-                                    D3DSolidModel viewModell = base.mPlugInHRB.Raltalia.ViewModell;
-                                    MBaseObj studBox = viewModell.objCollection.FindAboutTreeID(studIds.ItemVal(j));
-                                    if (studBox != null)
-                                    {
-                                        // Only the clone is retyped and added, not the object held
-                                        // in objCollection.
-                                        studBox = studBox.Clone();
-                                        studBox.mBoxTyp = eBoxTypes.LAYER_PARTITION;
-                                        studBox.mMaterialItem = 0x0;
-                                        viewModell.boxCollection.Add(studBox);
-                                    }
+                                    this.AddPartitionBox(studId);
                                 }
                                 else
                                 {
-                                    this.highlightedStudIds.Add(studIds.ItemVal(j));
+                                    this.highlightedStudIds.Add(studId);
                                     this.mCount++;
                                 }
                             }
@@ -123,6 +114,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one stud in the view by adding a clone of its view object to the box collection as
+        /// a LAYER_PARTITION box with material 0. A stud without a view object is skipped.
+        /// </summary>
+        private void AddPartitionBox(int studId)
+        {
+            D3DSolidModel viewModell = base.mPlugInHRB.Raltalia.ViewModell;
+            MBaseObj studObj = viewModell.objCollection.FindAboutTreeID(studId);
+            if (studObj == null)
+            {
+                return;
+            }
+            // Only the clone is retyped and added, not the object held in objCollection.
+            MBaseObj partitionBox = studObj.Clone();
+            partitionBox.mBoxTyp = eBoxTypes.LAYER_PARTITION;
+            partitionBox.mMaterialItem = 0x0;
+            viewModell.boxCollection.Add(partitionBox);
         }
 
         /// <summary>
